The `TransactAsync` overloads that take a plain synchronous delegate, with or without a result, start the commit and then dispose the transaction while that commit is still pending. If disposal fails at that point, the commit's outcome is never awaited, so a caller cannot learn whether its changes were stored or met a conflict. We want these overloads to keep the transaction alive until the commit has finished, successfully or not, and only then dispose it. Results, and exceptions from the caller's code or the commit, should reach callers as they do today.

The two `TransactAsync` overloads that accept a synchronous delegate do their work inside one `Context.RunOnAnyAsync` callback. The callback opens a `using` block around `Transaction.Create`, runs the caller's delegate through `tx.Run`, and, as the last step inside `Run`, calls `tx.CommitImpl()`, whose completion source goes into `commit`. Then the `using` block ends and disposes the transaction. Only after the context call completes does the method await `Transaction.FinishCommitAsync(commit)`.

So the order is start commit, dispose, wait for commit. The comment above that last await says so openly: the transaction has already been disposed and only the pending commit is still awaited. `CommitImpl` hands back something to wait on, which means the commit may not be done when it returns, and the transaction object is torn down under an operation that was started on it.

How harmful that is depends on what `Transaction` does when it is disposed mid-commit, and that has to be checked in that class. It may well detach its state when the commit starts, and then the common case survives. But one consequence follows from the control flow here alone. If the dispose at the end of the `using` block throws, the callback fails, the awaited context call presumably surfaces that failure, and `FinishCommitAsync` is never reached. A commit is in flight and nobody looks at how it ended.

Take `TransactAsync(db => 42)` as an example. Today `value` is 42, `commit` receives the completion source, `result` becomes 42, the transaction is disposed, and then the pending commit is awaited before 42 is returned. With the new order `result` is still 42 and the same source is awaited, but disposal comes after that await, and 42 is returned last. The caller gets the same value; what moves is the moment the transaction goes away.

Now let disposal throw in that same call. Today the exception leaves the callback with `commit` already set, and the method ends without calling `FinishCommitAsync`, so a conflict reported by that commit is lost. In the new order the commit is finished first. If disposal throws afterwards, the caller still sees an exception, but the transaction was not pulled away from a running commit, and the commit's result has been observed.

The fix I want is to declare the transaction outside the callback, assign it inside, and dispose it in a `finally` once the commit has been awaited. The class already favours this shape: the header comment says the Task-returning forms keep the transaction open after the context call, commit, and dispose in `finally`, and the last of them ends with `if (t != null) await t.DisposeAsync().ConfigureAwait(false);`. Following that pattern means I rely on no new behaviour from `Transaction`; commit followed by `DisposeAsync` is a sequence it already supports.

One alternative is to drop `CommitImpl` and call `CommitAsync` after the context call. I decide against it because starting the commit inside `Run` looks deliberate: the commit begins while the code is still on the chosen context, which probably saves another trip to it. Moving the start would alter more than the lifetime problem needs. Another alternative is to block inside the callback until the commit completes, but that would hold the context for the whole wait and defeat the point of an asynchronous form.

Simply placing the await before a disposal in the same `try` leaves one gap. If `Run` throws after its callback has already set `commit`, the await would be skipped and disposal would again overtake the commit. I therefore put both steps in a small private helper, `FinishAndDisposeAsync`, called from `finally`. It finishes the commit if one was started and disposes in its own `finally`, so the order holds on every path through the method.

The null cases need care. If `Transaction.Create` fails, both `tx` and `commit` are null, the helper does nothing, and the original exception continues. If the caller's delegate throws, say an `InvalidOperationException`, `commit` is null but `tx` is not, so the helper only disposes and the `InvalidOperationException` goes on to the caller, as it should. `FinishCommitAsync` is called only with a real completion source. I am assuming `CommitImpl` never returns null to signal something that `FinishCommitAsync` would have to act on; that is worth a quick look.

Awaiting inside `finally` also settles which exception wins. If the context call succeeds and the commit fails, the exception from `FinishCommitAsync` propagates, which is what happens today. If `Run` fails after starting the commit and the commit fails too, the commit's exception replaces the earlier one; I accept that, since the commit's fate matters most to the caller. A failing disposal still replaces an earlier exception, as it does with a `using` block, so I am not adding any special handling there.

The visible cost is lifetime. The transaction is now held until the commit finishes, and the returned task completes only after `DisposeAsync` does. For a slow commit that keeps whatever the transaction owns alive a little longer, which is exactly the intention. Disposal also moves from the synchronous call inside the callback to the asynchronous one outside it, and every await in the new code keeps `ConfigureAwait(false)` like those around it.

Callers need no adjustment. The signatures stay the same, and the helper is private and static, so `RuntimeDependentTransactor`, which derives from this class, and the singleton registration of `TransactImpl` for `ITransact` are unaffected. No per-call state lands on the instance, since `tx` and `commit` remain locals captured by the closure, and that matters for a shared singleton.

Two comments become false and have to follow. The one saying the transaction has already been disposed goes away with the code it describes. The header groups the synchronous forms with the synchronous-delegate async forms as doing create, run and commit within one context call; I want it to say that the async ones only start the commit there and then await it and dispose afterwards.

Tests should pin the order rather than just the result. For both overloads, a commit held pending should show the transaction not yet disposed, and disposed once the commit completes. A conflicting commit should still surface its exception with the transaction disposed afterwards, and a throwing delegate should surface its own exception, commit nothing and still dispose. Holding a commit open probably needs a hook at the `Transaction` level, so if that is not practical, the conflict and throwing-delegate cases are the minimum I would keep.

@@ -1,9 +1,11 @@
 /*
  * Runs caller code inside a new database transaction on a context chosen by Context.RunOnAny or
- * RunOnAnyAsync, and commits when the code finishes. The synchronous and synchronous-delegate
- * async forms create, run and commit within one context call. The Task-returning forms keep the
- * transaction open after the context call returns: they await the caller's task, then commit, and
- * dispose the transaction in finally.
+ * RunOnAnyAsync, and commits when the code finishes. The synchronous forms create, run, commit
+ * and dispose within one context call. The synchronous-delegate async forms create, run and start
+ * the commit within one context call; the transaction stays open until that commit has finished
+ * and is disposed only then. The Task-returning forms also keep the transaction open after the
+ * context call returns: they await the caller's task, then commit, and dispose the transaction in
+ * finally.
  */
 using Starcounter.Database.Abstractions;
 using System;
@@ -58,11 +60,15 @@
 
         public async Task TransactAsync(Action<IDatabaseContext> action, TransactOptions options = null)
         {
+            // Declared outside the context callback because the transaction has to outlive it: the
+            // commit started in there may still be pending when the callback returns.
+            Transaction tx = null;
             TaskCompletionSource<uint> commit = null;
-            await Context.RunOnAnyAsync(() =>
+            try
             {
-                using (var tx = Transaction.Create(options: options))
+                await Context.RunOnAnyAsync(() =>
                 {
+                    tx = Transaction.Create(options: options);
                     tx.Run(db =>
                     {
                         action(db);
@@ -70,30 +76,42 @@
                         // finishing it is awaited later, outside the context.
                         commit = tx.CommitImpl();
                     });
-                }
-            }).ConfigureAwait(false);
-            // The transaction has already been disposed here; only the pending commit is still
-            // awaited.
-            await Transaction.FinishCommitAsync(commit).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Done in finally so that a commit that was started is always finished before the
+                // transaction is disposed, even if the context call fails afterwards. A failed
+                // commit throws from here.
+                await FinishAndDisposeAsync(tx, commit).ConfigureAwait(false);
+            }
         }
 
         public async Task<T> TransactAsync<T>(Func<IDatabaseContext, T> function, TransactOptions options = null)
         {
             var result = default(T);
+            // Outlives the context callback for the same reason as in the overload without a
+            // result.
+            Transaction tx = null;
             TaskCompletionSource<uint> commit = null;
-            await Context.RunOnAnyAsync(() =>
+            try
             {
-                using (var tx = Transaction.Create(options: options))
+                await Context.RunOnAnyAsync(() =>
                 {
+                    tx = Transaction.Create(options: options);
                     result = tx.Run(db =>
                     {
                         var value = function(db);
                         commit = tx.CommitImpl();
                         return value;
                     });
-                }
-            }).ConfigureAwait(false);
-            await Transaction.FinishCommitAsync(commit).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                await FinishAndDisposeAsync(tx, commit).ConfigureAwait(false);
+            }
+            // Reached only when the commit has succeeded.
             return result;
         }
 
@@ -149,5 +167,30 @@
                 if (t != null) await t.DisposeAsync().ConfigureAwait(false);
             }
         }
+
+        // Ends a transaction whose commit was started inside a context callback. The pending commit
+        // is awaited first and the transaction is disposed after it, whether the commit succeeds or
+        // fails.
+        private static async Task FinishAndDisposeAsync(Transaction tx, TaskCompletionSource<uint> commit)
+        {
+            try
+            {
+                // commit is null when no commit was started, because creating the transaction or
+                // running the caller's code failed. That exception is already on its way to the
+                // caller, so there is only the transaction left to dispose.
+                if (commit != null)
+                {
+                    await Transaction.FinishCommitAsync(commit).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // tx is null only when Transaction.Create did not complete.
+                if (tx != null)
+                {
+                    await tx.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
